Loading an application's state from the SDK is all or nothing. LoadFromCpsSdk always replaces the names, status, description, connection type, protocol list and account count, and it always marks the large icon as unchanged. Code that only wants to pick up a new status therefore also overwrites edits the user has not saved yet, and a newly picked icon stops counting as a change. Let callers choose which parts of the state are refreshed and leave the rest alone, pending icon included. Existing calls must keep loading everything, as they do today.

LoadFromCpsSdk takes a CpsSdk app and runs straight through it. It assigns AppName, BrowserName, Status, Description and AppConnectionVal as new Dirtyable values, clears and refills AppTypes, and copies AccountCount into UsersCount. It then deals with the icon and ends by setting LargeIconDirtyState to Clean. None of the basic assignments depends on a condition, so a caller has no way to ask for less.

That suits the first load, when the state holds only defaults. It suits a refresh of an object that is being edited much less well. The fields are the editable state itself, and each assignment replaces the whole Dirtyable, so the user's value and its change mark go together.

The icon is the sharpest case. The comment on the two icon states says both start Dirty and that the LargeIconBytes setter puts both back to Dirty. The load sets LargeIconDirtyState to Clean whether or not an icon was found. A user who has picked a new icon and then triggers a refresh for some other reason is left with a large icon that claims to be unchanged. Whatever saves the icon probably looks at that flag, so the choice would be skipped quietly.

Take a state where the user has typed the name "Payroll 2" and picked an icon, so LargeIconDirtyState is Dirty. The SDK app has Name "Payroll" and Enabled false. Under the present lines one load gives AppStatus.Disabled, which is wanted, but it also puts AppName back to "Payroll" and turns LargeIconDirtyState to Clean. With a request for the status alone, Status becomes AppStatus.Disabled, AppName stays "Payroll 2" and the icon stays Dirty.

I want the caller to state what it needs, so I add a flags enum, CpsLoadGroups, and a form of LoadFromCpsSdk that takes it. The alternative the code suggests is to skip any field that is currently dirty. I decide against that because both icon states start Dirty by default. An automatic rule would treat a fresh state as full of pending edits and refuse to mark the icon clean on the very first load. It would also change results for every existing caller.

A single boolean for leaving out the icon would be smaller, but it only solves half the problem, since a status refresh would still overwrite the name and description. Separate load methods for each part would cover that, yet a caller wanting two parts would need two calls, and the list of methods would grow with each field. Flags combine naturally and keep the whole choice in one argument.

The groups follow the statements that are already there: Names for the name and browser name, then Status, Description, ConnectionType, ProtocolTypes, UsersCount and Icon. I keep the description apart from the names because today it is assigned after the status. With that split, a full load assigns everything in the same order as now. All combines the seven groups, and AllExceptIcon covers the refresh that must not disturb a pending icon, which I expect to be the commonest partial request.

The one-argument method stays with its signature and passes All. I prefer that to an optional parameter on the existing method, because a method passed as a delegate does not pick up optional arguments, and I would have to check that nobody uses it that way. Its summary describes a complete load and remains correct, so the new form gets a summary of its own.

The icon handling moves into a private method, LoadIconFromCpsSdk, with its statements unchanged. The important point is that the assignment of Clean goes with it. If only the image lookup were conditional and the flag were still reset, a status refresh would lose the pending icon exactly as it does now. Keeping the images and the flag behind the same condition means they are either both handled or both left alone.

The protocol list needs similar care, because AppTypes is a plain List that is cleared before it is refilled. The Clear has to sit inside the same condition as the loop. Otherwise a status refresh would leave an empty list, and code that asks whether the application's types contain AppProtocolTypes.ICA30 would get the wrong answer. When the group is requested, loading twice still replaces the entries and does not duplicate them.

There are two edge values to settle. None loads nothing, which falls out of the conditions and is a fair result for a caller that builds its request up step by step. A value with bits outside All cannot be honoured, so the method throws ArgumentOutOfRangeException before it assigns anything. Ignoring the extra bits would hide a mistake, and throwing halfway through would leave a mixed state. The one-argument form can never hit this, since it always passes All.

The enum is internal, which matches the accessibility of the load method and keeps it out of the public face of a public class. It adds no field or property to the state, so anything that serialises AppCmoBaseState should see the same members as before. The helper that tests a group is private and static for the same reason.

Several comments stop being accurate once a load can be partial. The one on AppTypes says LoadFromCpsSdk clears and refills the list, the one on the icon states says it sets the large icon to Clean, and the one beside that assignment speaks of any load. Each now says that this depends on the group being requested, and the description at the top of the source mentions the choice as well.

A test should first pin that the one-argument call and a call with All give the same state for the same app, including a Clean large icon. Next, a load of Status alone on an edited state should change Status and leave AppName, the contents of AppTypes and a Dirty LargeIconDirtyState untouched. AllExceptIcon should refresh the basic fields and keep that Dirty flag, while Icon alone should do the reverse. Finally, an undefined bit should throw and leave every field as it was.

@@ -2,7 +2,8 @@
  * Holds the editable state of an AppCmo and moves part of it to and from the MetaFrame COM
  * application object. AppCmoBaseState keeps each setting in a Dirtyable or
  * ChangeTrackingCollection, so changes can be tracked. LoadFromCpsSdk fills the basic fields from
- * a CpsSdk application. The EnumMapping singletons pair local enums with their COM and CpsSdk
+ * a CpsSdk application, either all of them or only the groups that a caller asks for. The
+ * EnumMapping singletons pair local enums with their COM and CpsSdk
  * equivalents. The converter classes share one ComConverter, reaching the AppCmo, its state and
  * the COM objects through it. The file-type converter uses keys in the converter's
  * CommonOpsPerformed so that each copy direction runs at most once.
@@ -43,6 +44,49 @@
             private AppCmoBaseState() { }
 
             /// <summary>
+            /// The groups of settings that LoadFromCpsSdk can take from a CpsSdk app. Groups can be
+            /// combined, and they are declared in the order in which they are loaded.
+            /// </summary>
+            [Flags]
+            internal enum CpsLoadGroups
+            {
+                /// <summary>
+                /// Loads nothing and leaves the whole state as it is.
+                /// </summary>
+                None = 0,
+                /// <summary>
+                /// AppName and BrowserName.
+                /// </summary>
+                Names = 0x01,
+                /// <summary>
+                /// Whether the application is enabled or disabled.
+                /// </summary>
+                Status = 0x02,
+                Description = 0x04,
+                /// <summary>
+                /// Whether connections are anonymous or explicit.
+                /// </summary>
+                ConnectionType = 0x08,
+                /// <summary>
+                /// The AppTypes list, which is replaced as a whole.
+                /// </summary>
+                ProtocolTypes = 0x10,
+                /// <summary>
+                /// The number of accounts, not the accounts themselves.
+                /// </summary>
+                UsersCount = 0x20,
+                /// <summary>
+                /// The icon images together with LargeIconDirtyState.
+                /// </summary>
+                Icon = 0x40,
+                /// <summary>
+                /// Refreshes the basic fields but keeps an icon change that is still pending.
+                /// </summary>
+                AllExceptIcon = Names | Status | Description | ConnectionType | ProtocolTypes | UsersCount,
+                All = AllExceptIcon | Icon
+            }
+
+            /// <summary>
             /// A set of default (empty) values that all fields receive upon start.
             /// </summary>
             public string FarmName = String.Empty;
@@ -53,8 +97,8 @@
             public Dirtyable<string> AppName = new Dirtyable<string>(String.Empty, default(DirtyableState));
             public Dirtyable<string> BrowserName = new Dirtyable<string>(String.Empty, default(DirtyableState));
             /// <summary>
-            /// This is a plain List with no change tracking; LoadFromCpsSdk clears it and refills
-            /// it from the CpsSdk protocol types.
+            /// This is a plain List with no change tracking; when LoadFromCpsSdk is asked for the
+            /// protocol types, it clears the list and refills it from the CpsSdk app.
             /// </summary>
             public List<AppProtocolTypes> AppTypes = new List<AppProtocolTypes>();
             public Dirtyable<AppStatus> Status = new Dirtyable<AppStatus>(AppStatus.Enabled, default(DirtyableState));
@@ -133,8 +177,9 @@
             [System.Xml.Serialization.XmlIgnore]
             public DateTime IMScheduleLaterTime = System.DateTime.MinValue;
             /// <summary>
-            /// Both icon states start Dirty. LoadFromCpsSdk sets LargeIconDirtyState to Clean, and
-            /// the LargeIconBytes setter sets both back to Dirty.
+            /// Both icon states start Dirty. LoadFromCpsSdk sets LargeIconDirtyState to Clean when
+            /// the icon is among the groups it loads, and the LargeIconBytes setter sets both back
+            /// to Dirty.
             /// </summary>
             [System.Xml.Serialization.XmlIgnore]
             public DirtyableState LargeIconDirtyState = DirtyableState.Dirty;
@@ -150,20 +195,58 @@
             /// </summary>
             internal void LoadFromCpsSdk(Obrotro.CpsSdk.App cpsApp)
             {
-                AppName = new Dirtyable<string>(cpsApp.Name);
-                BrowserName = new Dirtyable<string>(cpsApp.BrowserName);
-                Status = new Dirtyable<AppStatus>(cpsApp.Enabled ? AppStatus.Enabled : AppStatus.Disabled);
-                Description = new Dirtyable<string>(cpsApp.Description);
-                AppConnectionVal = new Dirtyable<AppConnection>(cpsApp.AllowAnonymousConnections ? AppConnection.Anonymous : AppConnection.Explicit);
-                // Clearing first means that loading twice replaces the protocol list instead of
-                // adding duplicate entries.
-                AppTypes.Clear();
-                foreach (AppProtocolTypes appType in cpsApp.ProtocolTypes)
-                {
-                    AppTypes.Add(appType);
-                }
-
-                UsersCount = cpsApp.AccountCount;
+                LoadFromCpsSdk(cpsApp, CpsLoadGroups.All);
+            }
+
+            /// <summary>
+            /// Loads only the requested groups from the CpsSdk app. Fields of the other groups keep
+            /// both their value and their dirty state, so edits that are not saved yet survive. For
+            /// example, CpsLoadGroups.Status refreshes Status and leaves a newly picked icon Dirty.
+            /// </summary>
+            internal void LoadFromCpsSdk(Obrotro.CpsSdk.App cpsApp, CpsLoadGroups groups)
+            {
+                // Checked before the first assignment, so a bad request leaves the state untouched.
+                if ((groups & ~CpsLoadGroups.All) != CpsLoadGroups.None)
+                    throw new ArgumentOutOfRangeException("groups");
+
+                if (Includes(groups, CpsLoadGroups.Names))
+                {
+                    AppName = new Dirtyable<string>(cpsApp.Name);
+                    BrowserName = new Dirtyable<string>(cpsApp.BrowserName);
+                }
+                if (Includes(groups, CpsLoadGroups.Status))
+                    Status = new Dirtyable<AppStatus>(cpsApp.Enabled ? AppStatus.Enabled : AppStatus.Disabled);
+                if (Includes(groups, CpsLoadGroups.Description))
+                    Description = new Dirtyable<string>(cpsApp.Description);
+                if (Includes(groups, CpsLoadGroups.ConnectionType))
+                    AppConnectionVal = new Dirtyable<AppConnection>(cpsApp.AllowAnonymousConnections ? AppConnection.Anonymous : AppConnection.Explicit);
+                if (Includes(groups, CpsLoadGroups.ProtocolTypes))
+                {
+                    // Clearing first means that loading twice replaces the protocol list instead of
+                    // adding duplicate entries.
+                    AppTypes.Clear();
+                    foreach (AppProtocolTypes appType in cpsApp.ProtocolTypes)
+                    {
+                        AppTypes.Add(appType);
+                    }
+                }
+                if (Includes(groups, CpsLoadGroups.UsersCount))
+                    UsersCount = cpsApp.AccountCount;
+                if (Includes(groups, CpsLoadGroups.Icon))
+                    LoadIconFromCpsSdk(cpsApp);
+            }
+
+            private static bool Includes(CpsLoadGroups groups, CpsLoadGroups group)
+            {
+                return (groups & group) != CpsLoadGroups.None;
+            }
+
+            /// <summary>
+            /// Takes the icon images from the CpsSdk app and marks the large icon Clean. The two
+            /// belong together: a load without the icon must not touch the dirty state either.
+            /// </summary>
+            private void LoadIconFromCpsSdk(Obrotro.CpsSdk.App cpsApp)
+            {
 
                 // The images are replaced only when there is an icon stream and the icon cache
                 // returns images. Otherwise LargeIconImage and SmallIconImage keep their earlier
@@ -178,7 +261,7 @@
                     }
                 }
                 // This runs whether or not an icon was found, so the large icon counts as
-                // unchanged after any load.
+                // unchanged after any load that includes the icon group.
                 LargeIconDirtyState = DirtyableState.Clean;
 
 
